The test helper that paints a one-colour picture always saves JPEG data, whatever the file name says. A signature requested as a .png therefore holds JPEG bytes. Pictures should be written in the format their extension names, falling back to JPEG, so tests use real files.

`Picture` builds a path under the test's own folder and fills a bitmap with one colour. It then always calls `bitmap.Save(path, ImageFormat.Jpeg)`. The file name only decides where the picture goes, not what it is. Some tests pass a name with another extension: the send tests ask for `Picture(Path.Combine("Temp", "Signature.png"), 150, 50, Color.White)`. Today that writes a JPEG stream into Signature.png. Anything in the program that trusts the extension, or that checks PNG-specific traits, is then tested against a file the real program would never make. Loaders that sniff the header, which is probably what the program uses, hide the mismatch. That is a reason to fix it, not to leave it.

I considered adding an `ImageFormat` parameter to `Picture`. That would make every caller name the format twice, once in the extension and once in the argument, and the two could disagree again. Deriving the format from the extension keeps the existing signature and the existing calls. The extension is also what a reader of a test already looks at. I put the mapping in a small private static helper beside `Picture`, so the save call stays one line. The summary comment says "A JPEG of one colour", which would become false, so it changes too.

For edge cases, I lower-case the extension so ".PNG" and ".png" behave alike. I map ".png", ".bmp" and ".gif" to their `ImageFormat` values. Anything else, including ".jpg", ".jpeg" and a name with no extension, stays JPEG. So `Picture("landscape.jpg", 400, 300, Color.Red)` and `Picture("photo.jpg", 300, 400, Color.Orange)` produce the same files as now. No caller's result changes except that the signature file becomes an actual PNG.

A test could pin this down by creating "x.png" and checking that `Image.FromFile` reports `RawFormat` equal to `ImageFormat.Png`, and that "x.jpg" still reports JPEG.

@@ -102,7 +102,7 @@
 			Ui.Call(box, "OnLostFocus", EventArgs.Empty);
 		}
 
-		/// <summary>A JPEG of one colour.</summary>
+		/// <summary>A picture of one colour, in the format its extension names (JPEG otherwise).</summary>
 		protected string Picture(string name, int width, int height, Color color)
 		{
 			string path = Path.Combine(Work, name);
@@ -111,9 +111,24 @@
 			{
 				using (Graphics g = Graphics.FromImage(bitmap))
 					g.Clear(color);
-				bitmap.Save(path, ImageFormat.Jpeg);
+				bitmap.Save(path, FormatOf(path));
 			}
 			return path;
+		}
+
+		private static ImageFormat FormatOf(string path)
+		{
+			switch (Path.GetExtension(path).ToLowerInvariant())
+			{
+				case ".png":
+					return ImageFormat.Png;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				default:
+					return ImageFormat.Jpeg;
+			}
 		}
 
 		/// <summary>True when the colour is mostly green, as the "done" button images are.</summary>
